An overview slot can only be filled once. If Init is called again on the same OverviewCardObject with a different card, the slot keeps the 3D model from the first card, and the elements hidden for a hat or animal stay hidden when an ordinary card follows. Please let a slot be refilled: after a second Init it should show only the new card, with no model, idle effect or label left over from the old one, even if the old model is still loading. The first fill, and passing a null card, must behave as they do today.

Init is written as if each slot sees exactly one card in its life. SpawnHat only proceeds while _currentObject is null, and SpawnAnimal follows the same pattern of asking for a prefab and handing over a callback. Once a model has been stored, nothing in these places ever lets go of it. That suits the way I know the chest controller uses the component, which is to fetch it from an object and call Init(card), but it means a slot cannot be reused for another card.

Take a slot that gets hat A and, once A has loaded, hat B. Under the present lines the second Init reaches SpawnHat, finds _currentObject set, and requests nothing, so A stays on screen while the rest of the slot is set up for B. With the new lines, _fillCount is 1 when the second Init begins, so ClearPreviousCard destroys A and sets _currentObject to null. The count then becomes 2, the check in SpawnHat passes, and B is loaded.

Timing is the harder half. If B arrives while A is still loading, _currentObject is still null, so today both loads are requested and whichever finishes last ends up stored, with the other still in the scene. Clearing the stored reference cannot help there, because there is nothing stored yet. So each load has to remember which fill it was made for. SpawnModel copies _fillCount into a local when it asks for the prefab: A carries 1, the slot has moved on to 2, and the late model is destroyed instead of being passed to HatItemSpawned. B carries 2 and goes through as usual.

I considered comparing the card itself in the callback, since _thisCard is already kept. That fails when the same Card instance is passed twice in quick succession: both loads would match and two copies of the model would be accepted. It would also drop a pending model after Init(null), because _thisCard is overwritten before the null check. A counter that only moves for a real card has neither problem, and it also answers whether the slot has been filled before, so one field serves both needs.

The flat elements need restoring as well. The summary on Init says the hat and animal layouts hide the backer, rarity label and count label and show HatRarityLabel instead, so a plain card following a hat would have its labels hidden. ClearPreviousCard turns those three back on and HatRarityLabel off, and the chosen layout then applies its own choices on top. I also hide CardIcon when both icons are assigned, the condition the summary gives for touching them, so that an old icon cannot linger if the next card probably has no sprite of its own to put there.

None of this may touch a first fill. A prefab might be authored with some element deliberately on or off, and today's result depends on that state, which is why the clearing runs only when _fillCount is above zero. On a refill an element authored as hidden, such as a count label, would be switched on; I accept that because a refill has no correct behaviour today to preserve. Init(null) skips the whole block, so it neither clears anything nor disowns a pending load, which matches the sentence in the summary.

The idle effect is held in a single reference, so a second fill would probably just overwrite it and leave the old one playing. I destroy its game object outright. It still has to be checked that the particle manager tolerates this, though an effect attached to the slot probably meets the same fate when the slot itself is destroyed. It is also worth confirming that AssetLoader.Spawn accepts a second request from the same game object while the first is running.

A test should cover hat to hat after loading, hat to plain card, and hat to hat with the first callback delivered last, expecting one model at most and the right labels each time. It should also pin that Init(null) after a hat keeps that hat, and that a single Init leaves the authored visibility alone wherever the layout does not set it.

@@ -32,10 +32,13 @@
 
 	private EffectController _idleEffect;
 
+	// Number of non-null cards this slot has been given so far.
+	private int _fillCount;
+
 	/// <summary>
 	/// A null card leaves every element as it is. Hat and animal layouts hide the backer, rarity
 	/// label, count label and both icons (the icons only when both are assigned) and show
-	/// HatRarityLabel instead.
+	/// HatRarityLabel instead. Calling this again with another card replaces the previous one.
 	/// </summary>
 	public void Init(Card card)
     {
@@ -43,6 +46,13 @@
 
         if (_thisCard != null)
         {
+			if (_fillCount > 0)
+			{
+				ClearPreviousCard();
+			}
+
+			_fillCount++;
+
 			if (_thisCard.Item is HatItem)
 			{
 				SpawnHat(_thisCard.Item.Type);
@@ -332,10 +342,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the old model and idle effect and brings back the elements that the hat and animal
+	/// layouts hide, so that any layout can follow.
+	/// </summary>
+	private void ClearPreviousCard()
+	{
+		// Destroy ignores null, which is what is stored while a model is still loading.
+		Destroy(_currentObject);
+		_currentObject = null;
+
+		if (_idleEffect != null)
+		{
+			Destroy(_idleEffect.gameObject);
+			_idleEffect = null;
+		}
+
+		SetElementActive(CardBacker, true);
+		SetElementActive(RarityLabel, true);
+		SetElementActive(CountLabel, true);
+		SetElementActive(HatRarityLabel, false);
+
+		if (CardIconNonOverlay != null)
+		{
+			SetElementActive(CardIcon, false);
+		}
+	}
+
+	private void SetElementActive(Graphic element, bool active)
+	{
+		if (element != null)
+		{
+			element.gameObject.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Loads a model for the current card. A model that arrives after a refill is destroyed.
+	/// </summary>
+	private void SpawnModel(string prefabName, System.Action<GameObject> onSpawned)
+	{
+		int fill = _fillCount;
+		AssetLoader.Spawn<WorldAnimalLoader>(this.gameObject, prefabName, (GameObject model) =>
+		{
+			if (fill == _fillCount)
+			{
+				onSpawned(model);
+			}
+			else if (model != null)
+			{
+				Destroy(model);
+			}
+		});
+	}
+
 	private void SpawnHat(string hatName)
     {
-        // Skips spawning when a model has already been stored; _currentObject is set only in the
-        // spawn callback.
+        // Skips spawning when a model has already been stored; _currentObject is set in the spawn
+        // callback and cleared when the slot is refilled.
         if (_currentObject == null)
         {
             if (!string.IsNullOrEmpty(hatName))
@@ -345,7 +409,7 @@
                 HatData findItem = ServiceManager.GachaService.GetHat(hatName);
                 if (findItem != null)
                 {
-                    AssetLoader.Spawn<WorldAnimalLoader>(this.gameObject, findItem.PrefabName, HatItemSpawned);
+                    SpawnModel(findItem.PrefabName, HatItemSpawned);
                 }
             }
         }
@@ -360,7 +424,7 @@
 				string prefabName = AnimalConfig.instance.GetAnimalPrefabName(animal);
 				if (!string.IsNullOrEmpty(prefabName))
 				{
-					AssetLoader.Spawn<WorldAnimalLoader>(this.gameObject, prefabName, AnimalItemSpawned);
+					SpawnModel(prefabName, AnimalItemSpawned);
 				}
 			}
 		}
